The detail and edit pages for existing weekly timesheets should send the user back to Index whenever there is nothing to show. Today they do so only when the id list is missing or empty. A request whose ids are all zero or negative, or whose ids match no timesheet, still goes on to build a weekly page with no timesheets behind it. Both pages should redirect to Index in those cases too. Requests that lead to at least one timesheet must keep opening the same view, with duplicate and non-positive ids ignored as they are now.

Detail and the GET version of Edit make the same decision in the same way. Each checks that id is not null and that id.Count is above zero, and if so it builds a model from id.Distinct() and returns its view. Otherwise it redirects to Index. The comment in Detail states the intent: a list with nothing to show sends the user to Index. The trouble is that the check looks at the raw list, before anybody knows whether those ids are any good.

The cleaning happens later, inside the ConstructWeeklyTimesheetViewModel overload that takes the ids. It loops over them, copies only those above zero into idsToGetTimesheetsFor, and passes that list to TimesheetsRepository.GetTimesheets. Nothing after the loop asks whether any id survived, and nothing after the fetch asks whether a timesheet came back. The method then ends by constructing a WeeklyTimesheetViewModel from timesheets.ToList(), however short that list is.

So there are two ways past the guard with nothing to show. The first is a list made up entirely of non-positive ids. The second is a list of positive ids that the repository does not recognise, for instance an old bookmark to a timesheet that has since been deleted. I assume the repository answers with an empty sequence in the second case; if it throws instead, that exception keeps travelling as it does today, and this work does not alter it.

Take the ids 0 and -2 on the detail page. Under the present lines id.Count is 2, so the guard passes. The loop drops both, GetTimesheets receives an empty list, and the view model is constructed from whatever that yields, presumably no timesheets. Whether that constructor fails or produces an empty week is something I still have to check, but neither is a useful answer to somebody who asked to see a timesheet. Under the new lines the cleaned list has a Count of 0, so the repository is not called and the user lands on Index.

Now take the single id 99 where no such timesheet exists. Today the guard passes, the loop keeps 99, and an empty result goes straight into the view model. With the change, the fetched list has a Count of 0, the construction method returns null, and the action redirects. By contrast the ids 5, 5 and 0, with timesheet 5 present, end up as a lookup for just 5 both before and after, and the view is rendered from that timesheet in both cases.

The smallest repair would be to tighten the condition in each action, say by requiring that some id is above zero. That handles the first case only, since unknown positive ids are discovered no earlier than the fetch. It would also repeat the positivity rule in two actions while the loop still applied it a third time. I prefer to put the whole decision in one place, ViewExistingTimesheets, which takes the view name and the raw ids and either renders or redirects. Detail and Edit then differ only in the name they pass, so the two pages cannot drift apart on this point.

Cleaning the ids becomes a small step of its own, SelectTimesheetIds. It treats a null list as an empty one, keeps ids above zero, removes duplicates and returns a List<long>. Today the duplicates go first and the non-positive ids second; reversing those two steps leaves the same ids in the same order, because neither one depends on the other. The repository therefore receives the same list contents as now whenever at least one usable id is present.

For the fetch itself I considered having a separate method return the timesheets so the action could count them before building anything. It would spread the fetch and the construction over more methods for little gain, so I let the construction overload signal the empty case by returning null. An exception would be heavier than the situation deserves, as a stale id is an ordinary event on a page opened by id. The null stays contained: the overload is private, its only callers are the two actions being rerouted, and the shared method tests the result before calling View. I record the null in a summary on the overload.

Materialising the result once with ToList directly after GetTimesheets has a side benefit. The count, the search for a project item and the view model all work from the same list, so a lazily evaluated sequence is not run again at the end. The final constructor call can take timesheets as it is, since it is already the list type that was being passed. The overload's parameter becomes List<long> because that is the type GetTimesheets is given today, and I do not want to rely on it accepting something looser.

A partly valid request deserves a thought. If 5 exists and 99 does not, the user still sees the page with timesheet 5 alone, as now, provided the repository simply leaves out what it cannot find. I do not want to turn that into a redirect, because there is something to show. I also leave the redirect silent. A message explaining that the timesheet is gone might be kind, but it is a separate decision about wording and nothing here calls for it.

Nothing outside the controller has to follow. The route registrar refers to TimesheetsWeeklyController.ControllerName, and that constant is untouched. The public signatures of Detail and Edit stay as they are, so requests still bind to the same id parameter. The opening comment of the file describes how the pages flow, so it gains a sentence about this redirect.

Tests should run the same cases against both actions with a fake repository. A null list, an empty list and the ids 0 and -2 should each redirect to Index without GetTimesheets being called. The id 99 with an empty answer should redirect after exactly one call. The ids 5, 5 and 0 should ask the repository for 5 alone and return the Detail or Edit view with a non-null model. That last case guards against the new redirect catching requests that do have a timesheet behind them.

@@ -6,7 +6,8 @@
  * posted form is bound onto a fresh model, validated and saved through the repository. It then
  * redirects to Results, which reads the outcome from TempData, sets the success message and
  * redirects to Index, itself a redirect to the WTE Timesheets page. Rule failures are copied into
- * ModelState and the same form is shown again.
+ * ModelState and the same form is shown again. The detail and edit pages redirect to Index when
+ * the ids they are given lead to no timesheet.
  */
 using System.ComponentModel.Composition;
 using System.Web.Mvc;
@@ -163,15 +164,8 @@
         [HttpGet]
         public ActionResult Detail(ICollection<long> id)
         {
-            // A missing or empty id list has nothing to show, so the user is sent to Index.
-            if (id != null && id.Count > 0)
-            {
-                // Duplicate ids are removed here, and non-positive ids are dropped during model
-                // construction.
-                var model = ConstructWeeklyTimesheetViewModel(id.Distinct());
-                return View(DetailAction, model);
-            }
-            return RedirectToAction(IndexAction, ControllerName);
+            // When the ids lead to no timesheet the user is sent to Index instead of the view.
+            return ViewExistingTimesheets(DetailAction, id);
         }
 
         [AcceptVerbs(HttpVerbs.Post | HttpVerbs.Get)]
@@ -183,13 +177,7 @@
         [HttpGet]
         public ActionResult Edit(ICollection<long> id)
         {
-            if (id != null && id.Count > 0)
-            {
-                var model = ConstructWeeklyTimesheetViewModel(id.Distinct());
-                return View(EditAction, model);
-            }
-
-            return RedirectToAction(IndexAction, ControllerName);
+            return ViewExistingTimesheets(EditAction, id);
         }
 
         [HttpPost]
@@ -227,6 +215,37 @@
         }
 
         #region Form Construction
+
+        /// <summary>
+        /// Detail and Edit both open timesheets that already exist, and both go through here. The
+        /// named view is rendered only when at least one timesheet is found. In every other case
+        /// there is nothing to show, so the user is sent to Index.
+        /// </summary>
+        private ActionResult ViewExistingTimesheets(string viewName, ICollection<long> ids)
+        {
+            var timesheetIds = SelectTimesheetIds(ids);
+
+            // Without a usable id the repository is not asked at all.
+            if (timesheetIds.Count > 0)
+            {
+                var model = ConstructWeeklyTimesheetViewModel(timesheetIds);
+                if (model != null)
+                {
+                    return View(viewName, model);
+                }
+            }
+
+            return RedirectToAction(IndexAction, ControllerName);
+        }
+
+        /// <summary>
+        /// Only positive ids are kept, and each of them once: the ids 5, 0, 5 and -2 become just 5.
+        /// A missing list gives an empty one.
+        /// </summary>
+        private static List<long> SelectTimesheetIds(ICollection<long> ids)
+        {
+            return (ids ?? new List<long>()).Where(id => id > 0).Distinct().ToList();
+        }
 
         /// <summary>
         /// Every model starts here for the week containing dayInWeek, with the settings read fresh
@@ -278,20 +297,19 @@
             return model;
         }
 
-        private WeeklyTimesheetViewModel ConstructWeeklyTimesheetViewModel(IEnumerable<long> dirtyTimesheetIds)
-        {
-            // get a list of timesheets that we were passed
-            var idsToGetTimesheetsFor = new List<long>();
-            // Only positive ids are fetched: the ids 5, 0 and -2 become just 5.
-            foreach (var id in dirtyTimesheetIds)
-            {
-                if (id > 0)
-                {
-                    idsToGetTimesheetsFor.Add(id);
-                }
-            }
-
-            var timesheets = TimesheetsRepository.GetTimesheets(idsToGetTimesheetsFor);
+        /// <summary>
+        /// The ids come from SelectTimesheetIds, so they are positive and distinct. The result is
+        /// null when the repository returns no timesheet for them.
+        /// </summary>
+        private WeeklyTimesheetViewModel ConstructWeeklyTimesheetViewModel(List<long> timesheetIds)
+        {
+            var timesheets = TimesheetsRepository.GetTimesheets(timesheetIds).ToList();
+
+            // Positive ids can still be unknown, and without a timesheet there is no week to show.
+            if (timesheets.Count == 0)
+            {
+                return null;
+            }
 
             long? timesheetProjectItemId = null;
             // The project item comes from the first fetched timesheet that has one, and the
@@ -325,7 +343,7 @@
             }
 
             // projectItemLookup stays null when no fetched timesheet carries a project item.
-            return new WeeklyTimesheetViewModel(timesheets.ToList(), settings, projectItemLookup);
+            return new WeeklyTimesheetViewModel(timesheets, settings, projectItemLookup);
         }
 
         #endregion
